The enemy cars change lanes purely on a timer and on their own x position. Once the signal has blinked for a second, they slide sideways without checking whether another Enemy car is alongside. They can drive straight through a neighbour, or into it, which looks broken and makes traffic unpredictable. A lane change should be called off when an Enemy is in the way on the chosen side at the moment the sideways move would begin. The car then stays in its lane and its signal goes off. Designers need to be able to turn the check off and to tune how far to the side it looks.

Both lane-change coroutines follow the same pattern. They sample x into TempXX, start a blink coroutine by name, and wait one second. Then they set MoveMove to a signed offset: ±40 in carside, ±100 in carsideleft. A fixed run of steps follows, each lerping the position toward the current x plus MoveMove. Nothing between the blink and the steps looks at the surroundings. The only awareness of other cars is in SensorUse, and it looks forward and only changes velocity. So the sideways motion is blind.

The steps themselves suggest the cheapest way to cancel a move. Each one builds its target as the current position plus MoveMove on x. With MoveMove at 0, the target equals the current position and the Lerp returns that same position, so every step is a no-op. I do not need to touch the long unrolled sequences. I make one decision right after the direction branch and before `float delay`. If the chosen side is blocked, I put MoveMove back to 0. The rest of the loop, including the cleanup at the end, runs unchanged.

I considered a different design: put the check inside each step, or skip the whole sequence with a jump back to the top of the loop. A per-step check would mean touching 22 plus 16 repeated blocks. It would also leave a car half-way between lanes when something pulls up mid-move. Skipping the sequence would change the timing of the loop. Checking once, at the point where the move would start, keeps the cadence: the 4 s or 10 s wait, the 1 s signal and the step duration all stay the same. It also leaves the cars in clean lanes.

The check is a new helper, SideLaneClear. Given the signed MoveMove, it casts three rays toward larger or smaller x. One starts from the car's centre and the other two start 2 units ahead and behind it in z, so a car slightly offset along the road is still seen. The helper returns false as soon as a ray's first hit carries the Enemy tag. It uses a local RaycastHit rather than the shared `hit` field, so it does not interfere with SensorUse. Two inspector fields control it. checkSideLane, default true, lets the old blind behaviour be restored. SideSensorLen, default 10, sets the ray length. That default covers the roughly 8.8 units a carside change travels and the roughly 3.2 units of a carsideleft change, at the default fixed step.

When a move is cancelled, I also stop both blink coroutines and switch both lights off right away. Otherwise the car would keep signalling for the 1.1 s or 0.48 s of no-op steps, announcing a move it will not make. The end-of-loop cleanup repeats this harmlessly: stopping a coroutine that is not running does nothing.

Here is an example in the default mode. A car sits at x = -5 with another Enemy at x = 0 at the same z. Today TempXX < 1 gives MoveMove = 40, and the 22 steps carry the car to about x = 3.8, straight through the other car. With the check, the rightward ray hits the Enemy 5 units away, within 10. MoveMove becomes 0, the lights go off, and x stays at -5 through every step. If the other car were instead at x = 15, the ray would find nothing within 10 units and the change would proceed exactly as now.

There are edge cases. Physics.Raycast ignores a collider the ray starts inside, so the car's own collider is not reported. A neighbour that overlaps the ray origin is missed in the same way. The z-offset rays partly cover that case. Like SensorUse, the check only reports the nearest collider, so an Enemy behind some other object is not seen. The decision also happens only once, so a car that moves in after the decision is not reacted to. That is the trade-off I chose above. FixedUpdate, the clamp, the blink coroutines and Start stay as they are. Other code only refers to the type itself, so the new public fields do not affect it.

A test should check the following. With an Enemy placed within SideSensorLen on the chosen side, x is unchanged after the step sequence and both lights are off. With the Enemy beyond the range, or with checkSideLane false, the car shifts as it does today. An Enemy on the opposite side must not block the move.

@@ -52,6 +52,15 @@
     /// </summary>
     public int MoveMove;
     /// <summary>
+    /// When true, a lane change is called off if SideLaneClear finds an Enemy-tagged collider on
+    /// the chosen side just before the sideways move starts.
+    /// </summary>
+    public bool checkSideLane = true;
+    /// <summary>
+    /// Length of the sideways rays cast by SideLaneClear.
+    /// </summary>
+    public float SideSensorLen = 10f;
+    /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key. So any value other than 2, including no
     /// saved value, selects carside and the wider x range.
     /// </summary>
@@ -131,6 +140,19 @@
                 StartCoroutine("blinkleft");
                 yield return new WaitForSeconds(1f);
                 MoveMove = -40;
+            }
+
+            // Just before the sideways move, look along the chosen side. If an Enemy is in the
+            // way, MoveMove goes back to 0 so every step below targets the current x and the car
+            // stays in its lane. The signal is cleared at once instead of blinking through a
+            // move that will not happen.
+            if (checkSideLane && !SideLaneClear(MoveMove))
+            {
+                MoveMove = 0;
+                StopCoroutine("blinkleft");
+                StopCoroutine("blinkright");
+                right.enabled = false;
+                left.enabled = false;
             }
 
             float delay = 0.05f;
@@ -242,6 +264,16 @@
                 StartCoroutine("blinkleft");
                 yield return new WaitForSeconds(1f);
                 MoveMove = -100;
+            }
+
+            // Same side check as in carside: a blocked side cancels the move and the signal.
+            if (checkSideLane && !SideLaneClear(MoveMove))
+            {
+                MoveMove = 0;
+                StopCoroutine("blinkleft");
+                StopCoroutine("blinkright");
+                right.enabled = false;
+                left.enabled = false;
             }
 
             float delay = 0.03f;
@@ -373,6 +405,28 @@
     }
 
     /// <summary>
+    /// Casts three SideSensorLen rays toward larger x (side > 0) or smaller x (side < 0), from the
+    /// car's centre and 2 units ahead and behind it in z. Returns false when any ray's first hit
+    /// carries the Enemy tag.
+    /// </summary>
+    bool SideLaneClear(int side)
+    {
+        Vector3 sideDir = side > 0 ? Vector3.right : Vector3.left;
+        RaycastHit sideHit;
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 origin = new Vector3(transform.position.x, transform.position.y, transform.position.z + i * 2f);
+            Debug.DrawRay(origin, sideDir * SideSensorLen, Color.yellow);
+            if (Physics.Raycast(origin, sideDir, out sideHit, SideSensorLen))
+            {
+                if (sideHit.collider.gameObject.tag == "Enemy")
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Casts three 15-unit rays and sets flag when any ray's first hit carries the Enemy tag.
     /// Raycast reports only the nearest collider, so an Enemy behind another object is not
     /// detected.
